Two tests flip static state, the exit dialog's showOffer and Localization.language, and put it back only by driving the UI again at the end. If an assert fails partway, or a later click throws, the flipped value stays for every later test in the run. That turns one real failure into several misleading ones. Each test should restore the value whatever happens, and should confirm its own restoring step worked.

BackOpensTheExitDialogWhoseButtonsAct saves `offer` from `MExitWrap.showOffer`, clicks ShowOffer and asserts the value flipped. It then relies on a second ShowOffer click, batched with the No click and a wait, to flip it back. LanguageDropdownSetsTheLanguage chooses Russian, asserts it, and ends with a plain `Do` that chooses English. Both clean-ups are ordinary statements after assertions. When `Assert.Equal(!offer, MExitWrap.showOffer)` fails, xunit throws and the restoring click never runs. The same happens when `Assert.Equal("Russian", Localization.language)` fails. The header comment says such static members outlive a scene, so the next test starts in a state it never set. Its failure then points at the wrong code.

The error handling this needs is a try/finally around each flip. The finally writes the saved value straight back to the static member. It should not replay a click, because when something has already gone wrong the scene may not accept input, and `Do` could throw again. That would hide the original assertion behind a second exception. The UI steps stay inside the try, because they are part of what is being tested. For the language I save whatever `Localization.language` held on entry and restore that. The old code assumed English, which would itself leak a change if the suite ever started in another language.

The restoring clicks are currently not checked at all. If the second ShowOffer click stopped toggling, only the next test to read the value would notice. So I split the second ShowOffer click from the No click and assert `MExitWrap.showOffer` equals `offer` straight after it. After choosing English again I assert `Localization.language` is "English". The No click, the wait and the `Assert.Null` on the dialog still run in the same order after the try. Splitting one `Do` call into two is the same sequence of commands, since `Do` takes them in order. The escape-and-Yes part is unchanged.

Take showOffer starting false. Today, a second ShowOffer click that fails to toggle it back leaves it true for the rest of the run. With the change, the finally sets it back to false before xunit reports the failure. On a passing run the finally writes false over false, which changes nothing. For the language, suppose choosing Russian leaves the value at "English". Today the assert fails, nothing else in the test runs, and the value is "English" only by luck. With the change the finally puts back the value captured on entry. If the English choice ever stops working, the test now fails on that step itself rather than leaving Russian behind.

The existing comments need to match. The showOffer comment should say the finally also covers a failure part way through. The language comment should no longer promise a switch back to English as the only safeguard.

@@ -288,11 +288,18 @@
         Start();
         Do("escape");
         Assert.NotNull(Go("ExitDialog(Clone)"));
-        // showOffer is static, so the second click below puts it back as it was.
+        // showOffer is static, so the second click below puts it back as it was, and the finally
+        // restores it even when an assert fails before that click, so later tests don't inherit it.
         bool offer = MExitWrap.showOffer;
-        Do("click ExitDialog(Clone)/ShowOffer");
-        Assert.Equal(!offer, MExitWrap.showOffer);
-        Do("click ExitDialog(Clone)/ShowOffer", "click ExitDialog(Clone)/No", "wait 0.5");
+        try {
+            Do("click ExitDialog(Clone)/ShowOffer");
+            Assert.Equal(!offer, MExitWrap.showOffer);
+            Do("click ExitDialog(Clone)/ShowOffer");
+            Assert.Equal(offer, MExitWrap.showOffer);
+        } finally {
+            MExitWrap.showOffer = offer;
+        }
+        Do("click ExitDialog(Clone)/No", "wait 0.5");
         Assert.Null(Go("ExitDialog(Clone)"));
         // Engine.quitting is set only by Application.Quit, so Yes must have called it.
         Do("escape", "click ExitDialog(Clone)/Yes");
@@ -319,11 +326,17 @@
     public void LanguageDropdownSetsTheLanguage() {
         Start();
         Assert.Equal(new[] { "English", "Russian" }, Get<UIPopupList>("Panels/TopPanel/Language").items);
-        Do("choose Panels/TopPanel/Language Russian");
-        Assert.Equal("Russian", Localization.language);
-        // Localization.language is static, so it is switched back to English rather than left as
-        // Russian.
-        Do("choose Panels/TopPanel/Language English");
+        // Localization.language is static, so it is switched back to English through the dropdown,
+        // and the finally restores the language found on entry even if an assert fails first.
+        string language = Localization.language;
+        try {
+            Do("choose Panels/TopPanel/Language Russian");
+            Assert.Equal("Russian", Localization.language);
+            Do("choose Panels/TopPanel/Language English");
+            Assert.Equal("English", Localization.language);
+        } finally {
+            Localization.language = language;
+        }
     }
 
     [Fact]
